The form helper in the site tests takes a raw form string and leaves URL-escaping to the caller. Every test passes plain values today, so nothing shows whether the admin forms survive values with `&`, `=` or `+`. Those characters are common in real titles, image file names, email addresses and passwords. Writing such a value by hand would silently split or change the fields, and the test would then check the wrong thing.

Tests should be able to post any value exactly as typed. There should also be cases proving that these characters reach the saved title, image choice, user email and password unchanged.

The `Post` helper builds a `StringContent` from a ready-made form string with the `application/x-www-form-urlencoded` type. Its summary says the caller must URL-escape the form text, and adds that the values these tests send need no escaping. That holds for "Title=Athmar&MI1=B.JPG&MI3=a.png" and "Email=ann@example.com&Password=Secret-123", but it is a trap for the next person. It also means no test exercises the characters that the form encoding treats specially.

Take an email with a plus sign and a password with an ampersand, written into the helper the way the existing calls are. "Email=ann+news@example.com&Password=Pa&ss=123" is read by the server as Email "ann news@example.com" (the plus becomes a space) and Password "Pa", plus a stray field "ss" with value "123". UserConf would then reject "Pa" with the length message the existing test checks for.

The test would fail, and the failure would point at the password rules rather than at the test's own encoding. A title such as "Athmar & Park" is worse: HomeConf would save "Athmar " and the test could easily be adjusted to match the wrong thing.

I want the helper to take the fields as name/value pairs and do the escaping itself. `FormUrlEncodedContent` in System.Net.Http does exactly that: it escapes every name and value, sets the same urlencoded content type, and encodes spaces the way the form reader expects. It takes key/value pairs, so I add `using System.Collections.Generic;` for `KeyValuePair` and map the tuples with `Select` (System.Linq is already imported).

I keep the helper's name and the first two parameters. The form string gives way to a `params` array of `(string Name, string Value)` tuples, so a call reads as the field list itself. Since `Post` is private to this test class, nothing outside relies on its signature.

I also considered keeping the string overload and adding a second one for pairs. That would leave the unescaped path in place with its warning, and tests could still slip back to it. One helper that always escapes is simpler and removes the caller's duty. The summary comment that described that duty goes with it and is replaced by one saying values may hold `&`, `=`, `+` or spaces and still arrive as written.

Every existing call then moves to tuples. HomeConf gets ("Title", "Athmar"), ("MI1", "B.JPG"), ("MI3", "a.png"). UserConf gets Email and Password, UserDel gets Email, and CustomDel gets ("id", id.ToString()). The values are plain, so their encoded bodies decode to the same fields the literals did before. The existing assertions keep meaning what they meant, and no check is loosened.

Two new cases use the escaping for what it is for. The first posts to HomeConf with Title "Athmar & Park" and MI1 set to an image named "park & pool.png". That file is written into the images folder before the site starts, the same way the existing HomeConf test seeds its folder. The test then restarts on the same folder, because DataBase only reads its values at startup, and reads HomeOpt.

Razor encodes the ampersand in attributes. So the expected title input is `value="Athmar &amp; Park"`, and the MI1 select should hold `<option selected="selected" value="park &amp; pool.png">`. I use the same regex slice of the MI1 select as the existing test. I also check that no MI2 box is rendered. With the old hand-written body, the title would have been cut at the ampersand and MI1 would have named a file "park ", which HomeOpt could not have selected.

I deliberately keep `+` and `=` out of the values that are compared as rendered HTML. The default HTML encoder escapes some of those characters as numeric entities, and the expected markup would then depend on encoder details rather than on the form round trip. I test those characters where no HTML encoding is involved, which is the user case.

The second new case posts UserConf with Email "ann+news@example.com" and Password "Pa&ss=123". The password has an upper and lower letter, a digit, symbols, and nine characters, so it should pass Identity's default rules. The test expects "Data saved successfully" and looks the user up by the exact email through a separate scope's `UserManager`, as the existing user test does. It then checks that `CheckPasswordAsync` accepts "Pa&ss=123", which shows the whole password arrived and not just "Pa".

It also asserts that "ann news@example.com" does not exist. If the plus were ever decoded as a space, this would be the symptom. Finally it deletes the user through UserDel with the same plus-containing email and confirms the lookup returns null, so the escape applies to the delete path too.

Identity's default allowed user-name characters probably include `+`, and UserConf probably uses the email as the user name. If it did not, the save would fail and the test would say so plainly, which is still useful information about the admin form.

Edge cases: `FormUrlEncodedContent` with an empty field array posts an empty body. No test does that now, but it is legal. Field order is preserved, which matters for HomeConf's MI fields because the existing test relies on MI1 coming before MI3.

`Encoding` from System.Text is no longer used by the helper. I leave the import alone rather than tidy unrelated lines. The new tests place themselves next to the tests they extend, sharing the `Site` class, the per-test folder and the restart pattern, and they need nothing new from the application.

@@ -5,6 +5,7 @@
  * through the in-memory client, and database checks go through a fresh scope.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -81,11 +82,12 @@
         }
 
         /// <summary>
-        /// The caller must URL-escape the form text; the values these tests send need no escaping.
-        /// </summary>
-        private static Task<HttpResponseMessage> Post(HttpClient client, string url, string form)
-        {
-            return client.PostAsync(url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
+        /// Posts the fields as a form, in the order given. FormUrlEncodedContent escapes every name
+        /// and value, so values may hold '&amp;', '=', '+' or spaces and still arrive as written.
+        /// </summary>
+        private static Task<HttpResponseMessage> Post(HttpClient client, string url, params (string Name, string Value)[] fields)
+        {
+            return client.PostAsync(url, new FormUrlEncodedContent(fields.Select(field => new KeyValuePair<string, string>(field.Name, field.Value))));
         }
 
         [Fact]
@@ -205,7 +207,7 @@
             {
                 // The gap from MI1 to MI3 checks that HomeConf collects every MI field whatever
                 // its number.
-                var reply = await Post(site.CreateClient(), "/Admin/HomeConf", "Title=Athmar&MI1=B.JPG&MI3=a.png");
+                var reply = await Post(site.CreateClient(), "/Admin/HomeConf", ("Title", "Athmar"), ("MI1", "B.JPG"), ("MI3", "a.png"));
                 Assert.Contains("Data saved successfully", await reply.Content.ReadAsStringAsync());
             }
             // A restart makes HomeOpt show what Load read back from the database, not values left
@@ -222,6 +224,26 @@
         }
 
         [Fact]
+        public async Task HomeConfKeepsAnAmpersandInTheTitleAndImageName()
+        {
+            // Written by hand into the form, the '&' would end the field and start a new one. The
+            // title and the image name must come back whole after a restart.
+            string images = Directory.CreateDirectory(Path.Combine(_folder, "images")).FullName;
+            File.WriteAllText(Path.Combine(images, "park & pool.png"), "x");
+            using (var site = new Site(_folder))
+            {
+                var reply = await Post(site.CreateClient(), "/Admin/HomeConf", ("Title", "Athmar & Park"), ("MI1", "park & pool.png"));
+                Assert.Contains("Data saved successfully", await reply.Content.ReadAsStringAsync());
+            }
+            using var restarted = new Site(_folder);
+            string page = await restarted.CreateClient().GetStringAsync("/Admin/HomeOpt");
+            // Razor encodes the '&' in both attributes; the spaces stay as they are.
+            Assert.Contains("<input id=\"Title\" name=\"Title\" type=\"text\" value=\"Athmar &amp; Park\" />", page);
+            Assert.Contains("<option selected=\"selected\" value=\"park &amp; pool.png\">", Regex.Match(page, "<select id=\"MI1\".*?</select>", RegexOptions.Singleline).Value);
+            Assert.DoesNotContain("id=\"MI2\"", page);
+        }
+
+        [Fact]
         public async Task UserConfSavesAndUserDelDeletesAUser()
         {
             using var site = new Site(_folder);
@@ -231,22 +253,45 @@
             using var scope = site.Services.CreateScope();
             var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
 
-            var saved = await Post(client, "/Admin/UserConf", "Email=ann@example.com&Password=Secret-123");
+            var saved = await Post(client, "/Admin/UserConf", ("Email", "ann@example.com"), ("Password", "Secret-123"));
             Assert.Contains("Data saved successfully", await saved.Content.ReadAsStringAsync());
             Assert.NotNull(await users.FindByEmailAsync("ann@example.com"));
 
             // "abc" breaks Identity's default length rule, so the request returns 400 with that
             // message and the user is not stored.
-            var weak = await Post(client, "/Admin/UserConf", "Email=bob@example.com&Password=abc");
+            var weak = await Post(client, "/Admin/UserConf", ("Email", "bob@example.com"), ("Password", "abc"));
             Assert.Equal(HttpStatusCode.BadRequest, weak.StatusCode);
             Assert.Contains("Passwords must be at least 6 characters.", await weak.Content.ReadAsStringAsync());
             Assert.Null(await users.FindByEmailAsync("bob@example.com"));
 
-            var deleted = await Post(client, "/Admin/UserDel", "Email=ann@example.com");
+            var deleted = await Post(client, "/Admin/UserDel", ("Email", "ann@example.com"));
             Assert.Contains("Data deleted successfully", await deleted.Content.ReadAsStringAsync());
             Assert.Null(await users.FindByEmailAsync("ann@example.com"));
             // Deleting an email that no longer exists gives 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await Post(client, "/Admin/UserDel", "Email=ann@example.com")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await Post(client, "/Admin/UserDel", ("Email", "ann@example.com"))).StatusCode);
+        }
+
+        [Fact]
+        public async Task UserConfKeepsReservedCharactersInEmailAndPassword()
+        {
+            using var site = new Site(_folder);
+            var client = site.CreateClient();
+            using var scope = site.Services.CreateScope();
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
+
+            // Unescaped, the '+' would arrive as a space and the '&' would cut the password to "Pa".
+            var saved = await Post(client, "/Admin/UserConf", ("Email", "ann+news@example.com"), ("Password", "Pa&ss=123"));
+            Assert.Contains("Data saved successfully", await saved.Content.ReadAsStringAsync());
+            var user = await users.FindByEmailAsync("ann+news@example.com");
+            Assert.NotNull(user);
+            // The whole password must have been stored, not the part before the '&'.
+            Assert.True(await users.CheckPasswordAsync(user, "Pa&ss=123"));
+            Assert.Null(await users.FindByEmailAsync("ann news@example.com"));
+
+            // UserDel must find the same email, '+' included.
+            var deleted = await Post(client, "/Admin/UserDel", ("Email", "ann+news@example.com"));
+            Assert.Contains("Data deleted successfully", await deleted.Content.ReadAsStringAsync());
+            Assert.Null(await users.FindByEmailAsync("ann+news@example.com"));
         }
 
         [Fact]
@@ -264,12 +309,12 @@
             });
             var client = site.CreateClient();
             // The id goes as a form field and binds to CustomDel's int parameter.
-            var reply = await Post(client, "/Admin/CustomDel", "id=" + id);
+            var reply = await Post(client, "/Admin/CustomDel", ("id", id.ToString()));
             Assert.Contains("Data deleted successfully", await reply.Content.ReadAsStringAsync());
             // The lookup uses a new scope, so it sees the row's deletion in the database.
             Assert.Null(site.Db(db => db.CustomPages.Find(id)));
             // A second delete of the same id gives 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await Post(client, "/Admin/CustomDel", "id=" + id)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await Post(client, "/Admin/CustomDel", ("id", id.ToString()))).StatusCode);
         }
     }
 }
